There is no safe way to ask how far the player has got with diamonds. A map or menu screen that wants to show something like "7 of 40 diamonds", or the same per color, has to walk the level list and call DiamondAcquired. That call throws for any level that has not been registered yet. ExistsDiamond cannot separate "taken" from "never registered". We need counts of taken diamonds and of diamond levels, overall and for one color letter. The counts must never throw, must cover only levels in the level order, and must leave the existing calls unchanged.

LevelsToComplete keeps two things. The first is levelsToPlay, the ordered list of level names that arvoLevels builds from the four color letters: G, Y, P and B, each covering 10 to 28 in even steps, 40 names in all. The second is diamondLevels, a dictionary from level name to a count, loaded from and saved to "DiamondLevels". A level gets an entry with count 0 through AddDiamondLevel, and AddDiamondAcquired raises the count. The three queries each answer one question about one name. ExistsDiamond is true only when the name is in the map with a value below 1. DiamondAcquired indexes the map directly, so it throws KeyNotFoundException for a name that was never registered.

That makes any summary awkward. In the program, Symmetry registers a level only as it creates that level's thing, walking GetLevels with an index. So on a fresh install, or early in a run, most of the 40 names are not in the map at all. A screen that loops over GetLevels and asks DiamondAcquired stops at the first unregistered name with an exception. Switching to ExistsDiamond does not help, because it returns false both for "taken" and for "not registered", and those are exactly the cases a progress display has to tell apart. Every caller would end up reaching into the same dictionary logic on its own, and the class does not expose that logic.

I want four read-only counts. Two count taken diamonds and two count diamond levels, each with one form over all levels and one form for a color letter. The overloads DiamondsAcquiredCount() and DiamondsAcquiredCount(string color) return how many names have a count above 0. DiamondLevelCount() and DiamondLevelCount(string color) return how many names are registered at all, taken or not. The "taken" test matches DiamondAcquired's own condition, a value greater than 0, so the counts always agree with what DiamondAcquired would say for a registered name.

The counts walk levelsToPlay, not the dictionary, and this is a deliberate choice. The saved map can hold names that are not in the current level order. The test setup registers c + n for n from 0 to 32, for example, and levelsToPlay for G only holds G10 through G28. Counting dictionary keys would report 17 G diamond levels where the game only has 10. Walking the level order also keeps the count stable if a later level order drops names that old save data still holds. The cost is one pass over 40 names, which is negligible.

Most of the work goes into two private helpers placed just before DiamondAcquired. IsDiamondTaken uses TryGetValue and compares with 0, so a missing name simply counts as not taken instead of throwing. IsLevelOfColor accepts a color only if levelColors contains it, then checks the name with an ordinal StartsWith. The ordinal comparison keeps culture rules out of a plain letter-prefix test. The Contains check matters because StartsWith with an empty string is true for every name. Without it, DiamondsAcquiredCount("") would quietly return the overall total. With it, an empty or unknown letter gives 0. The four color letters are single and distinct, and every name is a letter followed by digits, so a prefix test cannot mix up colors.

I considered making DiamondAcquired itself tolerant of missing names. That would change what existing callers get. The catch test asserts DiamondAcquired on a level, and a missing level currently fails loudly, which is probably useful in tests. AddDiamondAcquired also keeps its throwing rule. So I leave both alone and only extend the comment in DiamondAcquired to say that the count methods skip unregistered names instead of throwing. The header comment gains a sentence describing the counts and the fact that they cover the level order only.

A per-color display needs to know which letters exist. Today they are private in levelColors, so I add GetLevelColors next to alustaLevelColors. It returns a new list in build order rather than the field itself, because IsLevelOfColor trusts levelColors as the set of accepted letters, and a caller that edited it would change what the counts accept. GetLevels hands out its list directly, but that list carries no such role in validation, so the difference is reasonable.

I place DiamondLevelCount next to the registration code, just before AddDiamondAcquired, and the acquired counts next to GetLevels. Both pairs follow the same loop shape as the rest of the file: a foreach, a counter and an if. There is no LINQ, since the file does not use it.

Here is an example with the new lines. Say Symmetry has registered G20, G18 and Y20, and AddDiamondAcquired("G20") has run once. The map is then G20→1, G18→0, Y20→0. DiamondsAcquiredCount() gives 1, DiamondsAcquiredCount("G") gives 1, DiamondsAcquiredCount("Y") gives 0, DiamondLevelCount() gives 3 and DiamondLevelCount("G") gives 2. Under the present lines, a loop over GetLevels calling DiamondAcquired would handle G20, G18 and Y20 and then throw on Y18, the fourth name in the order, which is not in the map.

A second example follows the test setup. The setup registers G0 through G32 and then acquires every name from GetLevels that ExistsDiamond still accepts. DiamondLevelCount("G") is then 10, not 17. If all four colors were registered that way, which is probably what the test does, DiamondsAcquiredCount() would come out at 40. An unknown letter such as "R" gives 0 for both counts.

Before Awake runs, levelsToPlay is empty. The counts are instance methods, though, and callers reach them through instance or the component, so Awake will have run by then. Nothing here writes to diamondLevels, so the saved format and OnDestroy stay as they are. ExistsDiamond, DiamondAcquired, AddDiamondLevel, AddDiamondAcquired and GetLevels keep their behavior, so every existing caller compiles and gets the same results.

A test should pin down several things. Counts on an empty map are 0, and a taken diamond raises the acquired count while the level count stays the same. Unregistered names in the level order neither throw nor count. Names outside the level order are ignored, with 10 for G after registering G0 through G32. Unknown and empty color letters give 0. Finally, changing the list returned by GetLevelColors must not change what DiamondsAcquiredCount("G") returns.

@@ -3,7 +3,8 @@
  * level order from the four color letters and loads the "DiamondLevels" dictionary, which
  * OnDestroy saves back. A value of 0 means the level's diamond is not taken yet;
  * AddDiamondAcquired increments it, after which ExistsDiamond returns false and DiamondAcquired
- * returns true.
+ * returns true. The count methods report, over the names in the level order only, how many levels
+ * have a diamond and how many of those diamonds are taken, for all levels or for one color letter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,14 @@
 		levelColors.Add ("Y");
 		levelColors.Add ("P");
 		levelColors.Add ("B");
+	}
+
+	/// <summary>
+	/// The color letters in the order the levels are built. A copy is returned so callers cannot
+	/// change the letters the count methods accept.
+	/// </summary>
+	public List<string> GetLevelColors(){
+		return new List<string>(levelColors);
 	}
 
 	/// <summary>
@@ -89,11 +98,26 @@
         return false;
     }
 
+    // Only the known color letters are accepted, so an empty or unknown letter matches nothing.
+    bool IsLevelOfColor(string levelName, string color)
+    {
+        return levelColors.Contains(color)
+            && levelName.StartsWith(color, System.StringComparison.Ordinal);
+    }
+
+    // Same test as DiamondAcquired, but a level missing from the map counts as not taken.
+    bool IsDiamondTaken(string levelName)
+    {
+        int count;
+        return diamondLevels.TryGetValue(levelName, out count) && count > 0;
+    }
+
     // onko diamond jo karttunut?
     public bool DiamondAcquired(string levelName)
     {
         // The level must already be in the map, through AddDiamondLevel or the saved data, or the
-        // indexer throws KeyNotFoundException; AddDiamondAcquired has the same rule.
+        // indexer throws KeyNotFoundException; AddDiamondAcquired has the same rule. The count
+        // methods skip such names instead of throwing.
         if (diamondLevels[levelName] > 0)
         {
             return true;
@@ -104,6 +128,36 @@
     public List<string> GetLevels()
     {
         return this.levelsToPlay;
+    }
+
+    /// <summary>
+    /// Number of levels in the level order whose diamond is taken. Saved names that are not in
+    /// the level order are left out.
+    /// </summary>
+    public int DiamondsAcquiredCount()
+    {
+        int count = 0;
+        foreach (string level in levelsToPlay)
+        {
+            if (IsDiamondTaken(level))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as DiamondsAcquiredCount() but only for levels of one color letter (G, Y, P or B).
+    /// An unknown letter gives 0.
+    /// </summary>
+    public int DiamondsAcquiredCount(string color)
+    {
+        int count = 0;
+        foreach (string level in levelsToPlay)
+        {
+            if (IsLevelOfColor(level, color) && IsDiamondTaken(level))
+                count++;
+        }
+        return count;
     }
 
     public void AddDiamondLevel(string diamondLevelName)
@@ -127,6 +181,35 @@
             diamondLevels.Add(diamondLevelName, 0);
     }
 
+    /// <summary>
+    /// Number of levels in the level order that are registered as diamond levels, taken or not.
+    /// </summary>
+    public int DiamondLevelCount()
+    {
+        int count = 0;
+        foreach (string level in levelsToPlay)
+        {
+            if (diamondLevels.ContainsKey(level))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as DiamondLevelCount() but only for levels of one color letter. An unknown letter
+    /// gives 0.
+    /// </summary>
+    public int DiamondLevelCount(string color)
+    {
+        int count = 0;
+        foreach (string level in levelsToPlay)
+        {
+            if (IsLevelOfColor(level, color) && diamondLevels.ContainsKey(level))
+                count++;
+        }
+        return count;
+    }
+
     public void AddDiamondAcquired(string levelName)
     {
         diamondLevels[levelName]++;
